The central-control commands dialog handles one channel at a time. To mute or set the gain of a bank of inputs or outputs, the user has to step through the numbers, copying or sending a datagram for each. Let a channel action cover a run of consecutive channels: the dialog shows which channels are covered, gives one datagram per channel on its own line with room to read them, and Send applies all of them. The run must stop at the last channel. A single channel stays the default with its present hex, and a scene remains one command.

The dialog holds its current command in a single field, _cmd, which Generate fills from the command list, the number box and the value box. For a scene the field is null; for the four channel actions it is one Cmd_data with one Index, taken as the number minus one. The hex box then shows exactly one datagram, and Send_Click sends that one command and applies it to CurrentVertex. Nothing in that path can express more than one channel.

That is awkward because central controllers usually work on groups: mute all microphones, bring a bank of outputs to the same level. Today the user has to raise the number, copy the text, raise it again, and so on. Take muting inputs 1 to 8. With Input Mute selected, number 1 and value 1, the present code builds Key "InputSource", Index 0, Field "Mute", Value "True" and shows one datagram. The other seven take seven more rounds, and the hex of each round replaces the previous one.

The command itself carries a single Index, so I see no basis for packing several channels into one message, and I do not want to invent a wire format. The device side should keep seeing the same MsgSetVertexReq it sees now, once per channel. So the right shape is a list of Cmd_data instead of one, with the display and the sending both walking that list.

For choosing the run I weigh two inputs: a last-channel box or a count. A last-channel box has to follow the first number around; if it stays at 5 while the number goes from 5 down to 2, a single channel silently becomes four. A count that starts at 1 has no such trap: whatever happens to the number, one channel stays one channel. I take the count, shown as "x" and a box beside the number, and a small label spells out the run, such as "1 - 8", whenever it is longer than one. Those texts need no new language keys, which would have to live elsewhere.

The upper limit follows from the number box. Generate already sets _number.Maximum to the channel total of the chosen side, so the count may go to that maximum minus the number plus one. With 16 inputs and number 12, the limit is 5, covering 12 to 16; moving the number to 16 brings the count down to 1. For a scene the count is capped at 1 and disabled, since recalling several scenes in a row makes no sense. The consequence is that a longer count is not restored on switching back to a channel action, which I accept as the same clamping the value box already does.

Changing these limits can raise ValueChanged, which calls Generate again from inside itself. That already happens with the number and value boxes and is harmless as long as each pass rebuilds everything from the controls. With a list there is one new danger: a nested pass filling it between the outer pass's clearing and filling, leaving duplicates. So I settle all limits and read the first number, the count and the value text into locals before I clear the list. After that point the loop touches no control.

With the new code, the same Input Mute example and a count of 8 gives eight commands with Index 0 to 7, all with Value "True", and eight lines of hex. With the count left at 1 the list has one entry with Index 0, and the text is the same single datagram without a trailing line break. For Output Gain at -6.5 from channel 3 with a count of 2, the commands carry Index 2 and 3 and Value "-650"; today only Index 2 would be built.

The message building moves into a small helper that takes the type byte, the tag and the payload and returns the hex. A scene passes MsgPcTopoLoadReq with the number as the tag and an empty payload; a channel command passes MsgSetVertexReq, tag 0 and its bytes. These are the same arguments SetNetMsg gets now, so the datagrams do not change. I pass the type as a byte because that is what the present call already casts it to.

Send_Click keeps its early return without a device and its LoadTopo call for a scene. For channels it goes through the list, sending and then applying each command, so the program's own set keeps up with every channel, for the reason the existing comment gives. The datagrams leave back to back over UDP; a device with a small receive buffer could probably miss some of a long run, and that is worth checking on hardware. I do not add a delay on a guess, because it would block the window.

The hex box is 60 pixels high, which is little for several datagrams. I double it to 120, give it a vertical scroll bar, and shift the two buttons and the form height by the same 60 pixels. The rest of the layout holds, because the new box and labels fit on the number row.

The order of the controls deserves care. The form is constructed directly in the tests and opened from the main form with the parameterless constructor, which stays. A test that picks the number and value boxes by position would probably break if the count came between them, so I append the new controls at the end. That alone would put the count after Close in the tab order, so I give it the number box's TabIndex; with equal indexes the z-order decides, and Tab goes from the number to the count.

A test should pin down that count 1 yields the same hex as one command does today, and that count n yields n lines, each equal to the text for that channel alone. It should also check the cap near the last channel, including that raising the number shrinks the count and leaves no duplicate lines, and that choosing a scene returns to one datagram with the count disabled. For sending, it should check that each channel of the run reaches the current set.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Ixdenex.app.Langs;
 using Ixdenex.app.Lib;
@@ -15,28 +17,33 @@
     /// Central-control commands: for a chosen action (recall a scene, mute or set the gain of an input or output)
     /// it shows the datagram a central controller sends to the device's UDP port for it, as hex; Send sends that
     /// command to the connected device. A scene is MsgPcTopoLoadReq with the scene in MsgTag, a channel action a
-    /// parameter command (MsgSetVertexReq with ParmControl.Cmd_data).
+    /// parameter command (MsgSetVertexReq with ParmControl.Cmd_data). A channel action can cover a run of consecutive
+    /// channels from the number on: it is then one such command per channel, each datagram on a line of its own.
     /// </summary>
     public class CcDForm : Form
     {
         private readonly ComboBox _command;
-        private readonly NumericUpDown _number, _value;
+        private readonly NumericUpDown _number, _count, _value;
+        private readonly Label _range;
         private readonly TextBox _hex;
-        private ParmControl.Cmd_data _cmd;
+        /// <summary>The parameter commands of a channel action, one per channel; empty for a scene.</summary>
+        private readonly List<ParmControl.Cmd_data> _cmds = new List<ParmControl.Cmd_data>();
 
         public CcDForm()
         {
             FormCommons.FixedDialog(this, Lang.Get("CcDForm_Text"), FormStartPosition.WindowsDefaultLocation);
-            ClientSize = new Size(420, 236);
+            ClientSize = new Size(420, 296);
             string input = Lang.Get("MainView_Input") + " ", output = Lang.Get("MainView_Output") + " ";
             string mute = Lang.Get("InputSourceView_Mute"), gain = Lang.Get("EQView_Gain") + " (dB)";
             _command = new ComboBox { Location = new Point(110, 14), Size = new Size(200, 22), DropDownStyle = ComboBoxStyle.DropDownList };
             _command.Items.AddRange(new object[] { Lang.Get("CCForm_Scene"), input + mute, output + mute, input + gain, output + gain });
             _number = new NumberBox { Location = new Point(110, 44), Size = new Size(80, 22), Minimum = 1 };
+            _count = new NumberBox { Location = new Point(216, 44), Size = new Size(60, 22), Minimum = 1 };
+            _range = new Label { Location = new Point(282, 47), AutoSize = true };
             _value = new NumberBox { Location = new Point(110, 74), Size = new Size(80, 22) };
-            _hex = new TextBox { Location = new Point(16, 128), Size = new Size(388, 60), Multiline = true, ReadOnly = true };
-            var send = new Button { Location = new Point(242, 198), Size = new Size(76, 26), Text = Lang.Get("CcDForm_Send"), Enabled = DevManager.Ip != null };
-            var close = new Button { Location = new Point(328, 198), Size = new Size(76, 26), Text = Lang.Get("DevsetForm_Close"), DialogResult = DialogResult.Cancel };
+            _hex = new TextBox { Location = new Point(16, 128), Size = new Size(388, 120), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+            var send = new Button { Location = new Point(242, 258), Size = new Size(76, 26), Text = Lang.Get("CcDForm_Send"), Enabled = DevManager.Ip != null };
+            var close = new Button { Location = new Point(328, 258), Size = new Size(76, 26), Text = Lang.Get("DevsetForm_Close"), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[]
             {
                 new Label { Location = new Point(16, 17), AutoSize = true, Text = Lang.Get("CcDForm_Command") },
@@ -44,10 +51,14 @@
                 new Label { Location = new Point(16, 77), AutoSize = true, Text = Lang.Get("CcDForm_Value") },
                 new Label { Location = new Point(16, 106), AutoSize = true, Text = Lang.Get("CcDForm_Hex") },
                 _command, _number, _value, _hex, send, close,
+                new Label { Location = new Point(196, 47), AutoSize = true, Text = "x" }, _count, _range,
             });
+            // Tab goes from the number to the count: of equal indexes the control added first comes first.
+            _count.TabIndex = _number.TabIndex;
             CancelButton = close;
             _command.SelectedIndexChanged += (s, e) => Generate();
             _number.ValueChanged += (s, e) => Generate();
+            _count.ValueChanged += (s, e) => Generate();
             _value.ValueChanged += (s, e) => Generate();
             send.Click += Send_Click;
             _command.SelectedIndex = 0;
@@ -59,37 +70,55 @@
             int c = _command.SelectedIndex;
             bool isMute = c < 3;
             _number.Maximum = c == 0 ? 8 : c % 2 == 1 ? m.InChnnNum + m.InDigitChnNum : m.OutChnnNum + m.OutDigitChnNum;
+            _count.Enabled = c != 0;
+            _count.Maximum = c == 0 ? 1 : _number.Maximum - _number.Value + 1;
             _value.Enabled = c != 0;
             _value.DecimalPlaces = isMute ? 0 : 1;
             _value.Minimum = isMute ? 0 : -72;
             _value.Maximum = isMute ? 1 : 12;
-            _cmd = c == 0 ? null : new ParmControl.Cmd_data
+
+            // A box can call Generate again while it is set or read above and here, so the list is filled only afterwards.
+            decimal first = _number.Value;
+            int count = (int)_count.Value;
+            string value = isMute ? Convert.ToString(_value.Value != 0, CultureInfo.InvariantCulture)
+                : ((int)(_value.Value * 100)).ToString(CultureInfo.InvariantCulture);
+            _cmds.Clear();
+            for (int i = 0; c != 0 && i < count; i++)
             {
-                Key = c % 2 == 1 ? "InputSource" : "Output",
-                Index = (ushort)(_number.Value - 1),
-                Field = isMute ? "Mute" : "ChanGain",
-                Value = isMute ? Convert.ToString(_value.Value != 0, CultureInfo.InvariantCulture)
-                    : ((int)(_value.Value * 100)).ToString(CultureInfo.InvariantCulture),
-            };
-            byte[] data = _cmd == null ? new byte[0] : _cmd.ToBytes();
+                _cmds.Add(new ParmControl.Cmd_data
+                {
+                    Key = c % 2 == 1 ? "InputSource" : "Output",
+                    Index = (ushort)(first - 1 + i),
+                    Field = isMute ? "Mute" : "ChanGain",
+                    Value = value,
+                });
+            }
+            _range.Text = count > 1 ? (int)first + " - " + ((int)first + count - 1) : "";
+            _hex.Text = c == 0
+                ? DatagramHex((byte)EInfoType.MsgPcTopoLoadReq, (ushort)first, new byte[0])
+                : string.Join(Environment.NewLine, _cmds.Select(cmd => DatagramHex((byte)EInfoType.MsgSetVertexReq, 0, cmd.ToBytes())));
+        }
+
+        private static string DatagramHex(byte type, ushort tag, byte[] data)
+        {
             var msg = new TagNetMsg();
-            SetNetMsg(ref msg, (uint)data.Length, 0, (byte)(_cmd == null ? EInfoType.MsgPcTopoLoadReq : EInfoType.MsgSetVertexReq), 0,
-                (ushort)(_cmd == null ? _number.Value : 0), 0, 0, 0, ref data);
-            _hex.Text = BitConverter.ToString(DataPack.ToBytes(msg), 0, (int)msg.MsgLen).Replace('-', ' ');
+            SetNetMsg(ref msg, (uint)data.Length, 0, type, 0, tag, 0, 0, 0, ref data);
+            return BitConverter.ToString(DataPack.ToBytes(msg), 0, (int)msg.MsgLen).Replace('-', ' ');
         }
 
         private void Send_Click(object sender, EventArgs e)
         {
             if (DevManager.Ip == null) return;
-            if (_cmd == null)
+            if (_cmds.Count == 0)
             {
                 DevManager.CurrentPresetInfo.LoadTopo((int)_number.Value);
+                return;
             }
-            else
+            foreach (var cmd in _cmds)
             {
-                SendData(DevManager.Ip, _cmd.ToBytes(), EInfoType.MsgSetVertexReq, 0);
+                SendData(DevManager.Ip, cmd.ToBytes(), EInfoType.MsgSetVertexReq, 0);
                 // The device's echo of a command of this program is not applied, so the program's set takes it here.
-                DevManager.CurrentVertex.Apply(_cmd);
+                DevManager.CurrentVertex.Apply(cmd);
             }
         }
 
